The task register only knows tasks compiled into its own assembly. A team that keeps site-specific tasks in a separate library has no way to make them available by name, short of compiling them into the tool. A host program should be able to hand over another assembly and have its tasks join the built-in ones, with descriptions, and learn how many were added. Handing over the same assembly again should do no harm. If a name is already taken, the call should fail with a clear error and leave the register untouched. Built-in tasks must behave as today.

The register fills itself exactly once. The static constructor calls `DiscoverTasks`, which takes no argument and always scans `Assembly.GetExecutingAssembly()`, so the only tasks that can ever have an entry are those compiled into the same assembly as `TaskRegister`. The header comment states the consequence outright: the map is complete after the static constructor, and nothing changes it afterwards.

The scan itself has no reason to be tied to one assembly. It looks for types that implement `ITask` and carry a `TaskAttribute`, and that rule works for any `Assembly` object. The restriction comes from two details: the assembly is chosen inside the method, and each result goes straight into `InternalTaskMap`. I want to make the assembly a parameter and have the method return what it finds, so that the decision about what enters the map sits in one place.

On top of that I add a public `RegisterTasks(Assembly assembly)` that returns the number of tasks it added. The static constructor calls it with the executing assembly, so built-in and external tasks follow the same path. The driver asks `ContainsTask` first and then indexes `TaskMap`, so external tasks have to land in the same dictionary as the built-in ones. A second map for external tasks would force every lookup and every listing to consult both.

I considered scanning every assembly loaded in the process, or every library next to the executable. Both make the set of tasks depend on what happens to be loaded or lying in a folder, and they would change what existing installations list. An explicit call leaves that choice to the host, and a program that never makes the call gets the same built-in tasks as now.

The delicate part is a name clash. Today `InternalTaskMap.Add` runs in the middle of the scan, so a duplicate would stop it halfway with some entries already in place. Inside the static constructor that hardly matters, since the register is unusable anyway, but for a later call it would leave half a library registered. I therefore collect into a local dictionary, check all its names against the map, and only then add them. Any failure during the scan, such as a type that cannot be loaded or two tasks in the library sharing a name, also happens before the map is touched.

Take a library with two tasks, `purgeLogs` and `addIISvdir`, and suppose a built-in task already uses the second name. At present neither library task can be reached, and `ContainsTask("purgeLogs")` is false. With the new method the call throws an `ArgumentException` that names the task and both types, and `ContainsTask("purgeLogs")` is still false because nothing was added. If the library holds only `purgeLogs`, the call returns 1 and `ContainsTask("purgeLogs")` becomes true. A library task called `addiisvdir` would not clash with `addIISvdir`, because the keys stay case-sensitive.

Registering the same library twice deserves its own rule. Without one, the second call would find every name taken and report the library as clashing with itself. I keep a list of the assemblies already registered and return 0 for a repeated one. The executing assembly goes through the same method, so passing it explicitly also returns 0. An assembly joins the list only after its tasks have been added, so a failed call can be tried again. A plain `List<Assembly>` is enough for the handful of entries I expect.

The map can now grow after start-up, and that has a cost. The driver enumerates `TaskMap`, and adding to a dictionary during enumeration makes the enumerator fail; a plain dictionary is not safe for a concurrent writer either. I do not want locking in a command-line tool for this, so the comment on the method tells callers to register libraries at start-up, before the map is read. The header comment and the comment about duplicates also become false and have to be rewritten.

Two things outside this change still have to be checked. A separate library can only implement `ITask` and use `TaskAttribute` if both are accessible to it, which is probably the case but needs confirming. A library task that derives from a built-in one without its own attribute probably inherits the parent's name, and would then be reported as a clash.

Tests should pin down that the built-in names and their count are unchanged before any call. They should also check that a library with one new task returns 1 and is then found with its description, that a second call returns 0, and that a clashing library throws and leaves the count of the map as it was, including for its tasks that do not clash.

@@ -1,7 +1,8 @@
 /*
- * Builds, once per process, the map from task name to task metadata that the command-line driver
- * uses to find, create and bind tasks. The static constructor runs the discovery before the first
- * member is used, so the map is complete from then on and nothing here changes it afterwards.
+ * Builds the map from task name to task metadata that the command-line driver uses to find, create
+ * and bind tasks. The static constructor registers the tasks of this assembly before the first
+ * member is used. After that the map changes here only when RegisterTasks is called for another
+ * assembly, and then it only grows: no entry is replaced or taken out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,17 @@
         static readonly Dictionary<string, TaskInfo> InternalTaskMap =
             new Dictionary<string, TaskInfo>();
 
+        // Assemblies whose tasks are already in the map.
+        static readonly List<Assembly> RegisteredAssemblies = new List<Assembly>();
+
         static TaskRegister()
         {
-            DiscoverTasks();
+            RegisterTasks(Assembly.GetExecutingAssembly());
         }
 
-        static void DiscoverTasks()
+        static Dictionary<string, TaskInfo> DiscoverTasks(Assembly assembly)
         {
-
-            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
+            var tasks = new Dictionary<string, TaskInfo>();
 
             // Only types that implement ITask and carry a TaskAttribute are registered. An
             // abstract base that implements ITask without the attribute is skipped, which also
@@ -55,9 +58,10 @@
                     TaskAttribute taskAttribute = (TaskAttribute)attributes[0];
                     TaskInfo taskInfo = new TaskInfo(type);                    
                     // Keys use the default case-sensitive comparer, so addIISvdir and addiisvdir
-                    // are different names. A duplicate name throws here, inside the static
-                    // constructor, and that leaves the register unusable.
-                    InternalTaskMap.Add(taskAttribute.Name, taskInfo);
+                    // are different names. Two tasks of one assembly with the same name throw here.
+                    // For this assembly that happens inside the static constructor and leaves the
+                    // register unusable; for any other assembly the register stays as it was.
+                    tasks.Add(taskAttribute.Name, taskInfo);
 
                     var descriptionAttributes = type.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), true);
 
@@ -69,6 +73,8 @@
                     }
                 }
             }
+
+            return tasks;
         }
 
         public static Dictionary<string, TaskInfo> TaskMap
@@ -78,6 +84,42 @@
                 return InternalTaskMap;
             }
 
+        }
+
+        // Adds the tasks of another assembly to the map and returns how many were added. An
+        // assembly that is already registered adds nothing and returns 0. Call this at start-up,
+        // before TaskMap is enumerated or read from other threads.
+        public static int RegisterTasks(Assembly assembly)
+        {
+            if (RegisteredAssemblies.Contains(assembly))
+            {
+                return 0;
+            }
+
+            var tasks = DiscoverTasks(assembly);
+
+            // Check every name before adding any, so that a clash leaves the map untouched.
+            foreach (var entry in tasks)
+            {
+                TaskInfo existing;
+
+                if (InternalTaskMap.TryGetValue(entry.Key, out existing))
+                {
+                    throw new ArgumentException(
+                        string.Format("Task '{0}' of {1} is already registered by {2}.",
+                            entry.Key, entry.Value.TaskType, existing.TaskType),
+                        "assembly");
+                }
+            }
+
+            foreach (var entry in tasks)
+            {
+                InternalTaskMap.Add(entry.Key, entry.Value);
+            }
+
+            RegisteredAssemblies.Add(assembly);
+
+            return tasks.Count;
         }
 
         public static bool ContainsTask(string taskName)
